QuarterPeriod can only move one quarter forward or back, both for the "quarter/year" strings and for the period values. Anyone who needs the same quarter last year, or a quarter six steps ahead, has to call the next or previous helper in a loop. Please let callers move a quarter string or a period by any signed number of quarters in one call. Unparsable strings should still give null and invalid periods Empty, and a move that leaves the supported years should fail clearly, never return a wrong quarter. The existing single-step helpers must keep their results.

Stepping exists today in four static helpers. GetNextQuarter and GetPreviousQuarter take a string, and GetNextQuarterPeriod and GetPreviousQuarterPeriod take a QuarterPeriod. Each finds the first day of the quarter, gives up with null or Empty if that day is the default DateTime, and otherwise calls AddMonths with a literal 3 or -3. The distance is fixed in each body, so a caller who wants four quarters back has to chain four calls and deal with the null or Empty case along the way.

The arithmetic underneath has no such limit. AddMonths takes any signed number of months up to 120000 either way, and every quarter start lies on day 1 of month 1, 4, 7 or 10, so a shift by a multiple of three months always lands on another quarter start. What is missing is a way to pass the count in. I want one signed operation, called AddQuarters, in two forms: an instance method on the period and a static method for the string notation. A signed count follows the pattern of AddMonths, and it suits callers who compute an offset and do not know its direction in advance.

The alternative the code suggests is a count overload on each of the four helpers. That gives four new members, and it leaves open what a negative count passed to a "previous" method means. A loop around the single step would also work, but it does needless work for large counts and builds every intermediate quarter only to discard it. One direct shift is simpler, and the four existing helpers then become calls with 1 or -1, so the stepping rule lives in a single place.

Take "3/2024" as the input. With the present lines GetNextQuarter starts from 1 July 2024, adds three months and returns "4/2024"; reaching six quarters ahead takes six such calls. With the new method and a count of 6, the same first day moves 18 months to 1 January 2026 and the result is "1/2026". A count of -4 moves it back 12 months to 1 July 2023 and gives "3/2023".

The single steps have to come out as they do now. "4/2024" still moves from 1 October 2024 to 1 January 2025 and yields "1/2025", and "1/2024" still yields "4/2023". The string form will go through the period: build a QuarterPeriod from the text, shift it, and return null if the result is empty, otherwise its ToString. That relies on the string constructor leaving rejected text as Empty and on ToString writing an unpadded quarter and a four-digit year, as the present return lines do. Both are probably so, and I should confirm them before leaning on them.

The lower edge has a quirk that I keep. The first day of quarter 1 in year 1 is the default DateTime itself, so the present guards treat it like an invalid period and return null or Empty even for a forward step. The new method uses the same comparison, so that quarter behaves as before. The doc comment should therefore speak of a default FirstDate and not merely of invalid periods, because this one quarter is valid on paper and still gives Empty.

The upper edge already throws: from quarter 4 of 9999, AddMonths(3) would leave the DateTime range and raises ArgumentOutOfRangeException. I keep that for the single step and want the same exception type for larger moves. Returning Empty there would be tempting, but it would change what the existing helpers do and would mix up a bad input with a result that is out of reach.

A free count brings one new danger, which is integer overflow in the multiplication by three. In the default unchecked context 1431655766 times 3 wraps to 2, so 1 July 2024 would move to 1 September and the method would quietly return the third quarter of 2024 again. A check before the multiplication prevents this. AddMonths accepts at most 120000 months in either direction, which is 40000 quarters, so any count beyond that is certain to fail anyway and can be rejected with the same exception type.

Little else has to change. The opening comment describes next and previous as moving FirstDate by three months, and it should mention the signed count as well. The signatures of the four helpers stay, so the program's use of NextQuarterPeriod and PreviousQuarterPeriod, and the existing GetQuarterList test that runs from "3/2024" to "01/2025", should not notice anything.

Tests should pin down 6 and -4 from "3/2024" in both forms, and agreement between a count of 1 or -1 and the matching single-step helper, including across a year boundary. A count of 0 should return the same quarter, and on text with a padded quarter such as "03/2010" it should give "3/2010". Beyond that I want null for "ABC", Empty for a quarter number of 5, and ArgumentOutOfRangeException both for one step past "4/9999" and for the wrapping count 1431655766.

@@ -4,7 +4,8 @@
  * parses "quarter/year" strings and returns (0, 0) on any rejection; the string-based date helpers
  * map that pair to the default DateTime and the step helpers to null. FirstDate and LastDate come
  * from fixed quarter boundaries in the int overloads. Next/previous move FirstDate by three months
- * and map the result back through GetQuarterNo.
+ * and map the result back through GetQuarterNo; AddQuarters does the same for any signed number of
+ * quarters.
  */
 using System;
 using System.Collections.Generic;
@@ -297,14 +298,7 @@
         /// </summary>
         public static string GetNextQuarter(string quarterno_year)
         {
-            var first = GetFirstDate(quarterno_year);
-            if (first == new DateTime())
-            {
-                return null;
-            }
-
-            var next = first.AddMonths(3);
-            return GetQuarterNo(next).ToString() + Separator + next.Year.ToString("0000");
+            return AddQuarters(quarterno_year, 1);
         }
 
         /// <summary>
@@ -312,14 +306,17 @@
         /// </summary>
         public static string GetPreviousQuarter(string quarterno_year)
         {
-            var first = GetFirstDate(quarterno_year);
-            if (first == new DateTime())
-            {
-                return null;
-            }
-
-            var next = first.AddMonths(-3);
-            return GetQuarterNo(next).ToString() + Separator + next.Year.ToString("0000");
+            return AddQuarters(quarterno_year, -1);
+        }
+
+        /// <summary>
+        /// Moves a quarter string by a signed number of quarters: "3/2024" and 6 give "1/2026",
+        /// and -4 gives "3/2023". Returns null for unparsable input.
+        /// </summary>
+        public static string AddQuarters(string quarterno_year, int quarters)
+        {
+            var shifted = new QuarterPeriod(quarterno_year).AddQuarters(quarters);
+            return shifted.IsEmpty ? null : shifted.ToString();
         }
 
         /// <summary>
@@ -376,24 +373,34 @@
         /// </summary>
         public static QuarterPeriod GetNextQuarterPeriod(QuarterPeriod quarterPeriod)
         {
-            var first = quarterPeriod.FirstDate;
+            return quarterPeriod.AddQuarters(1);
+        }
+
+        public static QuarterPeriod GetPreviousQuarterPeriod(QuarterPeriod quarterPeriod)
+        {
+            return quarterPeriod.AddQuarters(-1);
+        }
+
+        /// <summary>
+        /// Moves this quarter by a signed number of quarters. A default FirstDate gives Empty; a
+        /// result outside the years 1..9999 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public QuarterPeriod AddQuarters(int quarters)
+        {
+            var first = FirstDate;
             if (first == default(DateTime))
             {
                 return Empty;
             }
 
-            return new QuarterPeriod(first.AddMonths(3));
-        }
-
-        public static QuarterPeriod GetPreviousQuarterPeriod(QuarterPeriod quarterPeriod)
-        {
-            var first = quarterPeriod.FirstDate;
-            if (first == default(DateTime))
-            {
-                return Empty;
-            }
-
-            return new QuarterPeriod(first.AddMonths(-3));
+            // AddMonths accepts at most 120000 months either way. Checking here also keeps
+            // quarters * 3 from overflowing into a small, wrong step.
+            if ((quarters < -40000) || (quarters > 40000))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarters));
+            }
+
+            return new QuarterPeriod(first.AddMonths(quarters * 3));
         }
 
         /// <summary>
